A microphone capture source built with a specific device id only ever tries that device. If the saved microphone has since been unplugged, disabled or removed, the capture cannot start, even when Windows has a perfectly usable default communications microphone.

Let whoever creates the source opt in to using the default communications microphone in that situation. The caller must be able to tell that a substitute is in use, the reported name must be that of the device actually recorded, and the diagnostic log should carry a warning with the reason. Without opting in, everything behaves as it does today.

The device choice in `CaptureAsync` is a single conditional expression. A blank `deviceId` leads to `GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications)`, and anything else leads to `GetDevice(deviceId)`. Whatever comes back goes straight into `Name` and into `new WasapiCapture(device)`. Nothing between the lookup and the capture asks whether the endpoint can currently record.

That matters because endpoint ids outlive the hardware. A caller that passes an id has probably kept it from an earlier choice, and a USB headset may be out of its socket the next time. There are two distinct ways for this to go wrong. Windows may not know the id at all, in which case `GetDevice` throws. Or it may still remember the endpoint, in which case `GetDevice` succeeds and hands back a device whose `State` is `Unplugged`, `Disabled` or `NotPresent`, and the failure probably comes a little later, when WASAPI tries to activate it.

So catching exceptions around `GetDevice` is not enough by itself. The more common case, a headset that was merely unplugged, passes the lookup without complaint. I need both a guarded lookup and a check that `State` equals `DeviceState.Active`. I put the two in one helper, `TryOpenActiveDevice`, which returns the device or null together with a short reason.

I considered searching the active capture endpoints for a matching id instead. It would answer the same question with one enumeration, but it creates a device object for every microphone in order to keep one, and it loses the reason: a disabled device and an unknown one would both simply be absent. Asking for the one id and reading its state is more direct and leaves something useful for the log.

I also considered wrapping the whole start of the recording and retrying on any failure. That would catch more, including a microphone held exclusively by another program, but it would also hide faults that have nothing to do with a missing device, and it would mean tearing down a half-built capture. The need here is narrower: the chosen endpoint is not there. If it is active and still refuses to open, the error should reach the caller as it does now.

The fallback must be something the caller asks for. Switching microphones quietly is a surprise, since the user may have picked a particular input for a reason and would end up recording from another one. Hence a third constructor parameter, `fallBackToDefault`, which defaults to false. The utterance session constructs the source with an id and a null callback, and the personal voice input passes only an id; both forms still compile and take the same route as before, namely a plain `GetDevice(deviceId)` with its exceptions untouched.

A caller that opts in needs to know what happened. `Name` alone does not tell it, because it is set from `device.FriendlyName` and a friendly name does not say whether it belongs to the requested id. Changing the signature of the `onConnected` callback would break anyone who passes one, so I add a read-only property, `UsedFallbackDevice`. It is settled while the device is being opened, before `Name` is assigned, so anyone who reads it after the name has been updated gets a matching answer.

The property has to describe the current call to `CaptureAsync`, not some earlier one. The opening helper therefore sets it to false first and to true only once the default endpoint has really been obtained. Suppose the headset is missing on one run and back on the next: the first run gives true, the second gives false. If there is no default microphone either, `GetDefaultAudioEndpoint` throws, the property stays false, and the caller sees that exception rather than a claim that a substitute is running.

Take an id that belongs to an unplugged headset. Under the present lines `GetDevice` returns it, `Name` becomes the headset's name, and `WasapiCapture` is given an endpoint that cannot record. With `fallBackToDefault` set to true, `State` is `Unplugged`, the helper disposes that device and returns null with the reason "Unplugged", the default communications endpoint is opened instead, `Name` becomes its friendly name and `UsedFallbackDevice` is true. With the option left at false, the same id gives exactly the present outcome.

Now take an id of three spaces. The constructor trims it to an empty string, so the present expression opens the default communications microphone. The new helper tests for a blank id before it looks at the option, so the result is the same endpoint whichever way the option is set. `UsedFallbackDevice` is false there, which is right: the default was what the caller asked for, not a replacement.

Ownership of the device objects deserves a little care. `CaptureAsync` holds the chosen device in a `using` declaration, and that continues to cover whatever the helper returns, chosen or substitute. The only object that would escape is the inactive one that gets rejected, so `TryOpenActiveDevice` disposes it before returning null. The lookup catches only `COMException` and `ArgumentException`, which are what an unknown id and a malformed id should turn into; any other exception still propagates.

The warning goes through `DiagnosticLog.Warning` under the "audio" category and includes the reason, either a device state or an HRESULT in hexadecimal. I write it after the default endpoint has been obtained, because the message says that the switch has been made. The opening comment of the file also describes how the device is chosen, so it has to mention the fallback, otherwise it would be incomplete for anyone reading the class for the first time.

Tests would have to pin down four cases: an active chosen id opens that device with the property false; an inactive or unknown id with the option on opens the default with the property true; the same id with the option off never reaches the default; and a blank id reports no fallback. Since the enumerator is created inside `CaptureAsync`, these probably need a real Windows machine with a microphone that can be disabled. Losing the device in the middle of a recording is a separate matter, and I leave it alone: the choice is made once, when the capture opens.

@@ -1,6 +1,8 @@
 /*
  * Captures microphone audio through WASAPI and streams it as 16 kHz mono float packets.
- * CaptureAsync opens the chosen device, or the default communications capture device. Its
+ * CaptureAsync opens the chosen device, or the default communications capture device. If the
+ * creator allows it, a chosen device that is missing or inactive is replaced by that default
+ * device, and UsedFallbackDevice reports the replacement. The
  * DataAvailable handler converts each buffer and pushes it into a channel, and the method yields
  * packets from that channel until the channel completes. Cancelling the token or disposing stops
  * recording, and the RecordingStopped handler then completes the channel. GetActiveDevices lists
@@ -23,18 +25,35 @@
     public sealed class MicrophoneAudioCaptureSource : IAudioCaptureSource, IAsyncDisposable
     {
         private readonly string deviceId;
+        private readonly bool fallBackToDefault;
         private readonly Action<string>? onConnected;
         private WasapiCapture? capture;
         private Channel<ReadOnlyMemory<byte>>? channel;
         private bool disposed;
         public string Name { get; private set; } = "默认通信麦克风";
 
-        public MicrophoneAudioCaptureSource(string? deviceId = null, Action<string>? onConnected = null)
+        /// <summary>
+        /// True when the latest capture records from the default communications microphone because
+        /// the chosen device was unavailable. It stays false when no device was chosen.
+        /// </summary>
+        public bool UsedFallbackDevice { get; private set; }
+
+        /// <param name="deviceId">Capture endpoint to open, or blank for the default one.</param>
+        /// <param name="onConnected">Receives the name of the device that is really recorded.</param>
+        /// <param name="fallBackToDefault">
+        /// Allows the default communications microphone to stand in for a chosen device that is
+        /// missing or inactive. When false, such a device makes the capture fail.
+        /// </param>
+        public MicrophoneAudioCaptureSource(
+            string? deviceId = null,
+            Action<string>? onConnected = null,
+            bool fallBackToDefault = false)
         {
             // A null or blank id becomes an empty string, which CaptureAsync treats as "use the
             // default communications microphone".
             this.deviceId = deviceId?.Trim() ?? "";
             this.onConnected = onConnected;
+            this.fallBackToDefault = fallBackToDefault;
         }
 
         public int SampleRate => 16000;
@@ -61,9 +80,7 @@
             });
 
             using var enumerator = new MMDeviceEnumerator();
-            using var device = string.IsNullOrWhiteSpace(deviceId)
-                ? enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications)
-                : enumerator.GetDevice(deviceId);
+            using var device = OpenCaptureDevice(enumerator);
             Name = device.FriendlyName;
             capture = new WasapiCapture(device);
             var format = capture.WaveFormat;
@@ -98,6 +115,51 @@
                 yield return reader.Current;
         }
 
+        /// <summary>
+        /// Picks the endpoint to record from and updates UsedFallbackDevice to match.
+        /// </summary>
+        private MMDevice OpenCaptureDevice(MMDeviceEnumerator enumerator)
+        {
+            UsedFallbackDevice = false;
+            if (string.IsNullOrWhiteSpace(deviceId))
+                return enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications);
+            if (!fallBackToDefault)
+                return enumerator.GetDevice(deviceId);
+
+            var selected = TryOpenActiveDevice(enumerator, deviceId, out var reason);
+            if (selected != null)
+                return selected;
+
+            // Without a default microphone this throws, and UsedFallbackDevice stays false.
+            var fallback = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications);
+            UsedFallbackDevice = true;
+            DiagnosticLog.Warning("audio", $"所选麦克风不可用（{reason}），已改用默认通信麦克风");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns null, with the reason, when the endpoint is unknown or cannot record now.
+        /// </summary>
+        private static MMDevice? TryOpenActiveDevice(MMDeviceEnumerator enumerator, string id, out string reason)
+        {
+            MMDevice device;
+            try { device = enumerator.GetDevice(id); }
+            catch (Exception exception) when (exception is System.Runtime.InteropServices.COMException or ArgumentException)
+            {
+                reason = $"0x{exception.HResult:X8}";
+                return null;
+            }
+
+            // Windows remembers unplugged and disabled endpoints, so a successful lookup does not
+            // mean that the device can record.
+            var state = device.State;
+            reason = state.ToString();
+            if (state == DeviceState.Active)
+                return device;
+            device.Dispose();
+            return null;
+        }
+
         private void Stop()
         {
             try { capture?.StopRecording(); }
